A step row keeps the current start time, end time and message channel next to their Old values, but nothing on the row says whether the user has changed any of them. Each caller has to compare all ten fields itself. The row should report whether it differs from its Old values.

Today the row stores StartHour, StartMinute, EndHour, EndMinute and MessageChannelId, and a parallel set with the Old suffix. The class summary says that no member copies values between the two sets. The string properties StartTime, EndTime and their Old twins are only views over the nullable parts. Invalid input clears both parts to null. The Old set exists so the current set can be compared against it, yet the class has no member that does that comparison. The lists of these rows built per group in the pattern-list controls probably repeat that comparison by hand wherever they decide what needs saving.

I plan a read-only bool property that compares each current part with its Old counterpart. I compare the nullable ints directly rather than the string views. The views go through FormatTime and HourMinuteToTime, and they fold a half-set time into null. Comparing the parts avoids the formatting and makes the rule simple: a field counts as changed when its value or its nullness differs. StepIndex, GroupId and PatternId have no Old counterpart. MessageChanneName and MessageChanneColor only describe the channel. None of these take part. The class summary needs a small update so it still holds: the new member reads both sets but copies nothing.

Lifted int != treats null against null as equal and null against a value as different, which fits this rule. If the rows are bound with AutoGenerateColumns, a new public property would appear as a column. That still has to be checked, but the grids probably define their columns explicitly.

For example, take start 8/30, end 17/0 and channel 2, with the same values in the Old set. The new property gives false. Change MessageChannelId to 3 and it gives true. An invalid StartTime entry clears StartHour and StartMinute to null. If StartHourOld is 8, the row now reports modified. Before this change no member answered the question at all. A test should pin these cases down, plus the all-null row, which reports unmodified.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Grid row for one step. Hour and minute are stored as nullable parts, and the string time
     /// properties are views over them. The Old set follows the same rules but is separate; no
-    /// member copies values between the current and Old parts.
+    /// member copies values between the current and Old parts, and IsModified only compares them.
     /// </summary>
     public class DgvStepList
     {
@@ -203,6 +203,23 @@
 
         public int? MessageChannelIdOld { get; set; }
 
+        /// <summary>
+        /// 変更有無
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Compares the stored parts rather than the string views, so a half-set time
+                // differs from a fully set one and null only matches null.
+                return this.StartHour != this.StartHourOld
+                    || this.StartMinute != this.StartMinuteOld
+                    || this.EndHour != this.EndHourOld
+                    || this.EndMinute != this.EndMinuteOld
+                    || this.MessageChannelId != this.MessageChannelIdOld;
+            }
+        }
+
         public string MessageChanneName { get; set; }
 
         public int? MessageChanneColor { get; set; }
